The downloaded menu ad stays on screen until the player finds the close button or taps the image. Some games want the ad to dismiss itself after a few seconds, which should be an inspector option. Leaving it unset must keep today's behaviour.

Today `LoadImage` waits for the download and builds a full-screen `GUITexture` from it. After that, the image goes away in only two ways. One is the close button drawn in `OnGUI`, which calls `menuClickFun`. The other is a tap handled in `MovementControl`. Nothing limits how long the ad stays up. A game that wants a short splash-style ad, so the menu is never blocked, cannot have one without adding its own timer outside this component.

I will add a public float field, `autoCloseSeconds`, so it shows up in the inspector next to `closeButtonIsLeftSide`. It defaults to 0, and any value of 0 or less means the ad never times out. That keeps existing callers unchanged, such as the scene setup that only assigns `closeBtn`.

The timer belongs at the end of the `LoadImage` coroutine, right after the texture is assigned. That is the moment the image actually appears, so the delay counts from when the player can see the ad, not from when the request started. Timing it in `Update` would need extra state and a start timestamp. A `WaitForSeconds` inside the coroutine that already owns the image is shorter. It also keeps running after `enabled` is set to false, since disabling a component does not stop its coroutines. When the timer ends it calls `menuClickFun`, so the result is the same as pressing the close button: the image is destroyed and the component is disabled.

One edge case needs care. The player may close the ad early, and `loadImageForMenuAd` may later start a second ad. The old timer must not destroy the new image. So the coroutine stores the image it created in a local variable. After the wait it only closes the ad if `menuImg` is still non-null and is the same object. Unity's overloaded null check means an image that was already destroyed compares as null, so the coroutine does nothing in that case.

For example, with `autoCloseSeconds` at 5, the ad appears and five seconds later it is destroyed and `enabled` becomes false. With the field at 0 the ad stays until it is closed or tapped, exactly as now. If the download fails, no timer starts.

A test should check three things. The image disappears after the delay. A value of 0 never closes it. A manual close followed by a new load is not cut short by the first timer.

@@ -22,6 +22,9 @@
 	Vector3 progressBarLocalScale;
     WWW www2;
     bool isShowingMenuAd;
+	// Seconds the downloaded ad stays up before closing itself; 0 or less keeps it until it is
+	// closed or tapped.
+	public float autoCloseSeconds;
 	void Awake()
 	{
 	
@@ -65,6 +68,15 @@
         menuImg.GetComponent<GUITexture>().pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
         menuImg.transform.position = new Vector3(0,0,11);
         menuImg.GetComponent<GUITexture>().texture = www2.texture;
+			// With a positive autoCloseSeconds the ad closes itself, but only the image made here,
+			// so a later ad is not cut short by an earlier timer.
+			if (autoCloseSeconds > 0f)
+			{
+				GameObject shownImg = menuImg;
+				yield return new WaitForSeconds(autoCloseSeconds);
+				if (menuImg != null && menuImg == shownImg)
+					menuClickFun();
+			}
 		}
     }
 
